The custom dat file picker always opens in the CAD install directory, read once when the picker is first created. It ignores a dat path that is already set and never follows a newly typed one. The picker should open in the current dat file's folder and fall back to the install directory.

Today the `OriginalCustomDatPathSelectionCommandViewModel` getter builds the `FileSelectionCommandViewModel` lazily. At that moment it sets `InitialDirectory` to `_workingConfigurationCad.CadInstallDir` and never touches it again. Take a configuration whose install directory is `C:\CAD\Install` and whose dat path is already `D:\Site\Dat\custom.dat`. Each time the picker opens, the user starts in `C:\CAD\Install` and has to browse back to `D:\Site\Dat`. If the user types a new path into the text box, the picker still starts in the same stale place.

I want the starting folder to come from the dat path. A small private helper returns the directory of `OriginalCustomDatPath` when that path is usable, and otherwise returns `CadInstallDir`. The picker getter uses the helper when it creates the picker. The `OriginalCustomDatPath` setter calls it again whenever the value really changes, but only if the picker already exists. That keeps the lazy creation and does not create the picker from the setter. A caller that sets `OriginalCustomDatPath` through an object initializer has not yet had the picker created, so the call adds no work there. I could instead rebuild the picker every time it is requested, but that would replace an object the view is probably already bound to.

Some edge cases need care. The text box accepts anything, so the helper must not throw while the user is typing. It treats a path as usable only if it is non-empty, contains none of `Path.GetInvalidPathChars()`, and is rooted. Otherwise it would pass invalid characters on to `GetDirectoryName`. A relative entry such as `custom.dat` falls back to the install directory. So does a bare drive root like `C:\`, because `GetDirectoryName` returns null for it. The base `CadInstallDir` setter still does not notify this view model, so a later change of install directory only takes effect the next time the dat path changes. The class header comment and the comment in the picker getter both describe the old one-shot behaviour and need rewording. Tests should check that a rooted dat path gives its parent folder, that a relative path gives the install directory, and that changing the path after the picker exists updates `InitialDirectory`.

For example, with the dat path `D:\Site\Dat\custom.dat`, the picker starts in `C:\CAD\Install` today and in `D:\Site\Dat` afterwards. With an empty dat path, both versions start in `C:\CAD\Install`.

@@ -1,8 +1,8 @@
 /*
  * Edits an NX configuration. On top of the base dialog it adds the custom dat file path, kept in
  * the working copy under the common original-custom-dat-path key. The path can be typed directly
- * or chosen through a lazily created file picker. The picker starts in the install directory as it
- * was when the picker was first requested.
+ * or chosen through a lazily created file picker. The picker starts in the folder of the current
+ * dat path, or in the install directory when no usable rooted path is set.
  */
 using System.Windows;
 using Elysium.ApplicationBase;
@@ -46,6 +46,10 @@
                 {
                     // 入力文字列値はそのまま設定して良い
                     this._workingConfigurationCad.ConfigurationParameterDictionary[InstallerHelper.Common.KeyOriginalCustomDatPath] = value;
+                    if (this._originalCustomDatPathSelectionCommandViewModel != null)
+                    {
+                        this._originalCustomDatPathSelectionCommandViewModel.InitialDirectory = this.ResolveOriginalCustomDatInitialDirectory();
+                    }
                     this.OnPropertyChanged(nameof(OriginalCustomDatPath));
                 }
             }
@@ -71,14 +75,32 @@
                     // working copy and notified. The callback ignores its index argument.
                     this._originalCustomDatPathSelectionCommandViewModel = new FileSelectionCommandViewModel(
                         "...", this._userInteraction, () => this.OriginalCustomDatPath, (path, index) => { this.OriginalCustomDatPath = path; }, false);
-                    // Set only when the picker is created. The base CadInstallDir setter does not
-                    // notify this property, so a later change of install directory leaves the
-                    // earlier starting folder.
-                    this._originalCustomDatPathSelectionCommandViewModel.InitialDirectory = this._workingConfigurationCad.CadInstallDir;
+                    // Follows OriginalCustomDatPath through its setter. The base CadInstallDir setter
+                    // does not notify this property, so a later change of install directory is only
+                    // used when the dat path next changes.
+                    this._originalCustomDatPathSelectionCommandViewModel.InitialDirectory = this.ResolveOriginalCustomDatInitialDirectory();
                 }
 
                 return this._originalCustomDatPathSelectionCommandViewModel;
             }
+        }
+
+        /// <summary>
+        /// ファイル選択の初期フォルダ(カスタムdatファイルのフォルダ、使えなければCADインストールフォルダ)
+        /// </summary>
+        private string ResolveOriginalCustomDatInitialDirectory()
+        {
+            string datPath = this.OriginalCustomDatPath;
+            if (!string.IsNullOrEmpty(datPath) && datPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 && System.IO.Path.IsPathRooted(datPath))
+            {
+                string directory = System.IO.Path.GetDirectoryName(datPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return this._workingConfigurationCad.CadInstallDir;
         }
         #endregion properties
 
